Signing out wipes everything the app has stored about a person, including their email, names and the note that they have a profile picture. The sign-in screen therefore has nothing to greet a returning person with, and they must type their email again.

Let the code that signs someone out choose to leave those identifying details in local storage, and give it a way to read them back afterwards. A person whose details were left behind must still count as signed out. Signing out without making that choice must keep clearing everything as today.

DeleteUserFromLocalStorage takes no arguments and treats every stored value alike. For each key that exists it writes null, false or 0, so the id, email and three name fields go the same way as the password, the streaming flag and the age. That is right for forgetting someone completely, but it is the only kind of sign-out on offer.

The need follows from that. Once the call finishes, userEmail is null and nothing in storage says who was here a moment ago. A sign-in screen that wants to fill in the email or show a nickname has no source for it, unless some other code copies the values away first and keeps them under its own keys. This helper owns the key strings, so the choice belongs here.

The ten values fall into two groups. The id, email, first name, last name, nickname and picture flag say who the person is. The password, streaming flag, age and coin count are either needed for the session or liable to be stale by the next sign-in. I keep the first group on request and always reset the second. Age could be argued either way, but a greeting does not need it, so I leave it with the values that are reset.

I express the choice as an optional bool parameter on the delete method, keepIdentity, with a default of false. UserService and AppBridg both call the method with no arguments, and those calls compile unchanged and clear everything as they do now. A separate second delete method would repeat the resets of the session values and could drift from the first, whereas a condition in front of six existing checks keeps a single list of resets.

Take a stored profile with userId "42", userEmail "ann@example.com", nickName "Ann", hasProfilePic true and isStreaming true. Under the present lines a sign-out leaves null, null, null, false and false. Under the new lines a call with no argument gives exactly that result. A call with keepIdentity true leaves "42", "ann@example.com", "Ann" and true in place, while isStreaming still becomes false and the password still becomes null.

The important condition is that a person whose details stay behind is not taken for a signed-in one. GetUserFromLocalStorage is documented as returning a User only when both email and password are non-empty, and as returning null for a stored email with a null password. That is precisely the state the new option produces, so the silent login in UserService, which starts from that method, gets null after either kind of sign-out. I extend its comment to say that this state now arises on purpose.

Because that method returns null here, the kept details need a reader of their own. Loosening the existing method to return a User without a password would be the wrong route, since its callers probably take a non-null result to mean that a login can be attempted. A separate GetRememberedUserFromLocalStorage leaves that meaning alone and makes the weaker promise plain in its name.

The new reader depends on the email alone. If the key is missing, or its value is null or empty, it returns null, so an ordinary full sign-out and a fresh install both give no remembered person. For the example above it returns a User with id "42", email "ann@example.com", nickName "Ann" and hasProfilePic true. It never fills in password, isStreaming, age or numberOfCoins, even when someone is still signed in and those values are in storage.

I read into the new User directly and leave the static fields alone. The header comment says that reading a user copies present keys into static fields, and a second method writing to the same fields would tie the two results together for no gain. With a fresh object per call, the answer depends only on what storage holds at that moment.

Returning a User instead of a bare email string costs little and spares callers one accessor per detail. The risk is that somebody hands this partial object back to SaveUserToLocalStorage. That method already returns false without touching storage when the password is missing, so a partial user cannot replace the kept values with a half-empty profile. I note this in its comment, because the rule now has a second purpose.

The stored data does not change shape. The keys are the same ten strings, the value types are the same, and the set of keys is still left alone on sign-out. Data written before this change reads correctly, and a device that holds a fully cleared profile simply has nobody to remember. The reader casts the picture flag to bool, which fits because the only values written under that key are the user's own flag and false.

Forgetting someone later needs no further method. Calling the delete method again without the argument resets the six kept keys too, after which the remembered user is null. The reverse order is harmless as well: asking to keep the identity after a full reset keeps values that are already null or false, and the result is still nobody. A later successful save should overwrite the kept details with those of whoever signs in.

Some comments would otherwise become false or incomplete. The header speaks of key strings that must match across three methods, and there will be four. The summary on the delete method says that strings become null and flags false without exception, so it has to describe the option and what still gets reset under it. No screen asks for the kept details yet; which sign-out path should pass true is a decision for the calling code, and I leave it there.

A test should save a full profile, sign out with keepIdentity true, and check that GetUserFromLocalStorage returns null while the remembered user carries the id, email, three names and picture flag. It should also check that the password, streaming flag, age and coins are reset in the stored properties. A second case should sign out with no argument and expect null from both readers. A third should pass the remembered user to SaveUserToLocalStorage and expect false, with the kept values still in place afterwards.

@@ -2,9 +2,11 @@
  * Persists the signed-in user's profile in the Xamarin.Forms application properties under ten
  * fixed keys, and rebuilds a User from them. Saving writes every key and then awaits
  * SavePropertiesAsync. Deleting resets the keys that exist to null, false or zero rather than
- * removing them. Reading copies each key that is present into static fields before deciding
- * whether a user exists. The key strings must stay identical across all three methods, and the
- * stored value types must match the casts used when reading.
+ * removing them, and can leave the keys that identify the person as they are. Reading a user
+ * copies each key that is present into static fields before deciding whether a user exists; the
+ * remembered identity is read separately and does not use those fields. The key strings must stay
+ * identical across all four methods, and the stored value types must match the casts used when
+ * reading.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,31 +37,36 @@
         /// become null, flags false and numbers 0, which keeps the casts in GetUserFromLocalStorage
         /// valid on the next read.
         /// </summary>
-        public static async Task DeleteUserFromLocalStorage()
+        /// <param name="keepIdentity">
+        /// When true, the id, email, names and profile picture flag keep their stored values, so that
+        /// GetRememberedUserFromLocalStorage can return them. The password, streaming flag, age and
+        /// coins are reset in either case, so the person still counts as signed out.
+        /// </param>
+        public static async Task DeleteUserFromLocalStorage(bool keepIdentity = false)
         {
             var application = Application.Current;
-            if (application.Properties.ContainsKey("userId"))
+            if (!keepIdentity && application.Properties.ContainsKey("userId"))
                 Xamarin.Forms.Application.Current.Properties["userId"] = null;
 
-            if (application.Properties.ContainsKey("userEmail"))
+            if (!keepIdentity && application.Properties.ContainsKey("userEmail"))
                 Xamarin.Forms.Application.Current.Properties["userEmail"] = null;
 
             if (application.Properties.ContainsKey("password"))
                 Xamarin.Forms.Application.Current.Properties["password"] = null;
 
-            if (application.Properties.ContainsKey("firstName"))
+            if (!keepIdentity && application.Properties.ContainsKey("firstName"))
                 Xamarin.Forms.Application.Current.Properties["firstName"] = null;
 
-            if (application.Properties.ContainsKey("lastName"))
+            if (!keepIdentity && application.Properties.ContainsKey("lastName"))
                 Xamarin.Forms.Application.Current.Properties["lastName"] = null;
 
-            if (application.Properties.ContainsKey("nickName"))
+            if (!keepIdentity && application.Properties.ContainsKey("nickName"))
                 Xamarin.Forms.Application.Current.Properties["nickName"] = null;
 
             if (application.Properties.ContainsKey("isStreaming"))
                 Xamarin.Forms.Application.Current.Properties["isStreaming"] = false;
 
-            if (application.Properties.ContainsKey("hasProfilePic"))
+            if (!keepIdentity && application.Properties.ContainsKey("hasProfilePic"))
                 Xamarin.Forms.Application.Current.Properties["hasProfilePic"] = false;
 
             if (application.Properties.ContainsKey("age"))
@@ -76,7 +83,9 @@
         /// <summary>
         /// Returns a User only when both email and password are non-empty. After
         /// DeleteUserFromLocalStorage has set both to null, it returns null; a stored email with a
-        /// null password also gives null.
+        /// null password also gives null. The latter is the state left behind when
+        /// DeleteUserFromLocalStorage is told to keep the identity; use
+        /// GetRememberedUserFromLocalStorage to read what was kept.
         /// </summary>
         public static User GetUserFromLocalStorage()
         {
@@ -135,7 +144,9 @@
         
         /// <summary>
         /// Returns false without touching storage for a null user or one lacking email or password,
-        /// the same fields GetUserFromLocalStorage needs before it returns a user.
+        /// the same fields GetUserFromLocalStorage needs before it returns a user. A user from
+        /// GetRememberedUserFromLocalStorage has no password and is therefore turned down, so it
+        /// cannot replace the kept values with an incomplete profile.
         /// </summary>
         public static async Task<bool> SaveUserToLocalStorage(User userDataToSave)
         {
@@ -163,5 +174,46 @@
             await application.SavePropertiesAsync();
             return true;
         }
+
+        /// <summary>
+        /// Returns the identity found in storage, for example to prefill the sign-in form, or null
+        /// when no email is stored. Only id, email, names and the profile picture flag are filled
+        /// in. The result does not mean that the person is signed in; GetUserFromLocalStorage
+        /// decides that.
+        /// </summary>
+        public static User GetRememberedUserFromLocalStorage()
+        {
+            var application = Application.Current;
+            string rememberedEmail = null;
+            if (application.Properties.ContainsKey("userEmail"))
+                rememberedEmail = (string)application.Properties["userEmail"];
+
+            if (String.IsNullOrEmpty(rememberedEmail))
+                return null;
+
+            // Filled directly from storage, so the static fields used by GetUserFromLocalStorage
+            // are neither read nor changed here.
+            var rememberedUser = new User
+            {
+                email = rememberedEmail
+            };
+
+            if (application.Properties.ContainsKey("userId"))
+                rememberedUser.id = (string)application.Properties["userId"];
+
+            if (application.Properties.ContainsKey("firstName"))
+                rememberedUser.firstName = (string)application.Properties["firstName"];
+
+            if (application.Properties.ContainsKey("lastName"))
+                rememberedUser.lastName = (string)application.Properties["lastName"];
+
+            if (application.Properties.ContainsKey("nickName"))
+                rememberedUser.nickName = (string)application.Properties["nickName"];
+
+            if (application.Properties.ContainsKey("hasProfilePic"))
+                rememberedUser.hasProfilePic = (bool)application.Properties["hasProfilePic"];
+
+            return rememberedUser;
+        }
     }
 }
